The title menu's error label misbehaves. When loading the saved city fails, the message appears and then never goes away. It stays on screen after going to the new-game or settings panel, and after coming back home. Saving settings can also fail on a write error. That error escapes the click handler and shows the player nothing. A save whose seed or map size cannot be turned into a world plan is not reported either.

Every menu failure should be shown as a readable message in the same label. The label should disappear as soon as the player moves to another panel.

Today the `feedback` label is touched in exactly one place. That is the catch block of `LoadCity`, which sets its text to "Nie udało się wczytać zapisu: " plus the exception message and removes the "hidden" class. Nothing ever adds "hidden" back. `ShowNewGame`, `ShowHome` and `ShowSettings` toggle the panels without touching the label, and the Escape handling in `Update` just calls `ShowHome`. So the label stays up for the rest of the menu session. The panel switches never touch it, so it stays visible in front of whatever panel is open.

Take an example. Reading the save slot throws an IOException whose message is "file is locked". Under the present lines the label reads "Nie udało się wczytać zapisu: file is locked". The player opens New game to start fresh instead, and the same text is still shown above the seed field. It is also still there on the settings panel. It no longer relates to anything on screen, and it suggests the new panel has a problem.

The second gap is in `SaveSettings`. It calls `PreferencesStore.Save` directly with no handling at all, and then calls `ShowHome`. The store probably writes a file under the persistent data path, so a full or read-only disk would surface as an IOException or an UnauthorizedAccessException. That exception would propagate out of the click handler. `ShowHome` would not run, the player would stay on the settings panel with no explanation, and the values would not be stored. The menu already has a label meant for exactly this kind of message, and load errors are reported in Polish through it. A settings failure should be treated the same way.

The third gap is in `LoadCity`. The try only wraps `store.Load`. The `WorldPlan` is then built from `state.TerrainSeed` and `state.MapSize` outside the try. If the save holds a map size that `WorldPlan` rejects, probably with an ArgumentException since that is the type the existing filter already expects, the exception escapes the handler the same way. The existing filter says argument failures are meant to be reported. Building the plan is part of "loading the save" from the player's point of view, so it belongs inside the guarded region.

My approach is to give the label two small private helpers. One shows a message: it sets the text and removes "hidden". The other hides the label by adding "hidden". The load failure path and the new settings failure path both go through the first helper, and every panel switch goes through the second. I prefer this to sprinkling `AddToClassList("hidden")` calls across the panel methods. The label's show and hide logic then lives in one place, and a future failure path only needs to call one method. The hide helper leaves the text alone, because the next show always overwrites it. That avoids writing placeholder text into the label.

`ShowNewGame`, `ShowHome` and `ShowSettings` each start hiding the label. In `ShowSettings` I hide it after the stored values are filled in, so a fresh visit starts clean. `SaveSettings` calls `ShowHome` on success, so a successful save after an earlier failure also clears the label. The Escape key in `Update` goes through `ShowHome` as well, so it clears the label without any change to `Update`. `Start` also hides the label once, just before the final `SelectSize(MapSizeOption.Medium)` call. That way the initial state no longer depends only on how the UXML was authored, and the header's note that `Start` ends by selecting Medium stays true.

For `SaveSettings` I wrap the `PreferencesStore.Save` call in a try. The filter matches IOException or UnauthorizedAccessException, the two failures a file-backed store would realistically raise. On failure the method shows "Nie udało się zapisać ustawień: " plus the exception message and returns without calling `ShowHome`. The player stays on the settings panel with their slider values intact and can retry or press Back.

I could catch every Exception here. But `LoadCity` deliberately filters, and its comment says other exceptions propagate. Mirroring that keeps programming errors visible. If the store turns out to use something other than files, these filters simply never match and the behaviour is what it is today. The comment about Save clamping out-of-range values stays true and stays in place.

For `LoadCity` I declare a local `WorldPlan plan` next to `state`. The plan is built inside the same try as the load, and the catch block reports through the new helper. `PendingWorld.Set(plan)`, `PendingCityLoad.Set(state)` and the scene change happen only after both steps succeed. The order of the two hand-offs and the scene name do not change. The comment about ignoring the menu's size selection moves along with the plan construction. The comment on the filter now says that argument failures from building the plan are reported too, so neither comment goes stale.

Another example: a save whose map size the plan rejects with an ArgumentException carrying some message M. Under the present lines the label is untouched and the exception leaves the click handler. Under the new lines the label shows "Nie udało się wczytać zapisu: M". Neither pending value is set and the scene does not change. The successful path is unchanged: same seed, same size, same hand-offs, same `GameSceneName`.

One thing still has to be checked in the UXML. The label named "menuFeedback" is probably a direct child of the root, shared across panels, which is what its name suggests. If it sat inside `homePanel`, a settings failure message would be invisible while the settings panel is open. The behaviour described here assumes the shared placement.

Edge cases I considered. Showing an error and then pressing Escape on the settings panel returns home and hides the message. Pressing Load again after a failure retries and either shows the new message or switches scenes. The load button's enabled state is still decided once in `Start`, and I leave that alone. A transient IOException may succeed on retry, so disabling the button after one failure would be wrong. `RollSeed`, `SelectSize` and `StartGame` are untouched.

The file header gets one more sentence. It says load and settings-save failures are reported in the shared label, and that the label is hidden again whenever the menu switches panels. That keeps the overview accurate.

A test should pin down several things. The label starts hidden after `Start`. It becomes visible with the load prefix when `store.Load` throws an IOException. It is hidden again after `ShowNewGame`, `ShowSettings` or `ShowHome`. A failing preferences save leaves the settings panel open and shows the settings prefix. A successful save returns home with the label hidden. The existing check that the controller can be found in the scene still holds, because the public shape of the component does not change.

@@ -4,7 +4,8 @@
  * size. Loading reads the city from the save slot and passes both the world plan and the saved
  * state on before switching scenes. The settings panel reads and writes preferences through the
  * preferences store. Every handler is wired once in Start, and Start ends by marking Medium as the
- * selected size.
+ * selected size. Load and settings-save failures are reported in the shared feedback label, which
+ * is hidden again whenever the menu switches panels.
  */
 using System;
 using System.Globalization;
@@ -80,6 +81,7 @@
             sizeLarge.clicked += () => SelectSize(MapSizeOption.Large);
             root.Q<Button>("startButton").clicked += StartGame;
             root.Q<Button>("backButton").clicked += ShowHome;
+            HideFeedback();
             SelectSize(MapSizeOption.Medium);
         }
 
@@ -94,6 +96,7 @@
 
         private void ShowNewGame()
         {
+            HideFeedback();
             homePanel.AddToClassList("hidden");
             newGamePanel.RemoveFromClassList("hidden");
             // Focus is deferred to the panel's scheduler instead of being called while the panel
@@ -103,6 +106,7 @@
 
         private void ShowHome()
         {
+            HideFeedback();
             newGamePanel.AddToClassList("hidden");
             settingsPanel.AddToClassList("hidden");
             homePanel.RemoveFromClassList("hidden");
@@ -113,6 +117,7 @@
             // Stored values are reloaded on every visit, so slider changes left unsaved by Back
             // are dropped.
             FillSettings(PreferencesStore.Load());
+            HideFeedback();
             homePanel.AddToClassList("hidden");
             settingsPanel.RemoveFromClassList("hidden");
         }
@@ -130,34 +135,61 @@
         {
             // Save validates the values, so slider readings outside the allowed ranges are clamped
             // before being stored.
-            PreferencesStore.Save(new GamePreferences
-            {
-                MoveSensitivity = move.value,
-                RotationSensitivity = rotation.value,
-                ZoomSensitivity = zoom.value,
-                UIScale = uiScale.value,
-                InvertVertical = invert.value
-            });
+            try
+            {
+                PreferencesStore.Save(new GamePreferences
+                {
+                    MoveSensitivity = move.value,
+                    RotationSensitivity = rotation.value,
+                    ZoomSensitivity = zoom.value,
+                    UIScale = uiScale.value,
+                    InvertVertical = invert.value
+                });
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // The settings panel stays open so the values on the sliders are not lost.
+                ShowFeedback("Nie udało się zapisać ustawień: " + exception.Message);
+                return;
+            }
             ShowHome();
         }
 
         private void LoadCity()
         {
             CityState state;
-            // Only IO, format and argument failures are reported in the feedback label. Any other
-            // exception propagates out of the click handler.
-            try { state = store.Load(CitySaveController.Slot); }
+            WorldPlan plan;
+            // Only IO, format and argument failures are reported in the feedback label, including an
+            // argument failure raised while building the world plan from the saved seed and map size.
+            // Any other exception propagates out of the click handler.
+            try
+            {
+                state = store.Load(CitySaveController.Slot);
+                // The terrain comes from the saved seed and map size, ignoring the menu's size
+                // selection.
+                plan = new WorldPlan(state.TerrainSeed, state.MapSize);
+            }
             catch (Exception exception) when (exception is IOException || exception is FormatException || exception is ArgumentException)
             {
-                feedback.text = "Nie udało się wczytać zapisu: " + exception.Message;
-                feedback.RemoveFromClassList("hidden");
+                ShowFeedback("Nie udało się wczytać zapisu: " + exception.Message);
                 return;
             }
-            // The terrain comes from the saved seed and map size, ignoring the menu's size
-            // selection. Both hand-offs are set before the scene change.
-            PendingWorld.Set(new WorldPlan(state.TerrainSeed, state.MapSize));
+            // Both hand-offs are set before the scene change, and only once the plan has been built.
+            PendingWorld.Set(plan);
             PendingCityLoad.Set(state);
             SceneManager.LoadScene(GameSceneName);
+        }
+
+        private void ShowFeedback(string message)
+        {
+            feedback.text = message;
+            feedback.RemoveFromClassList("hidden");
+        }
+
+        private void HideFeedback()
+        {
+            // Only the class is toggled; the old text is replaced the next time a message is shown.
+            feedback.AddToClassList("hidden");
         }
 
         private void RollSeed()
